After the selected differential function is deleted, the view model still treats the deleted function as the selected one until something else picks another. Deleting should move the selection to a neighbouring function, or to none when the list becomes empty, so users never keep working on a function that is gone.

DeleteSelectedDescriptor takes the selected descriptor out of mDifferentialFunctionDescriptors and then raises DescriptorSelected and FormulaActive. It never touches mSelectedDifferentialFunctionDescriptor, and its own comment admits that the field keeps pointing at the removed descriptor. The view model relies on the view to repair this. Until that happens, the selection names an object that is no longer in the list, and anything typed against it is probably lost.

I want the deletion itself to settle the selection. Simply clearing it would be consistent, but someone removing several functions would have to pick again after each one. The function that slides into the freed position is the natural next choice, with the new last one as the fallback when the end of the list was deleted. I assign through the SelectedDifferentialFunctionDescriptor property rather than the field, because its setter should refresh whatever depends on the selection; that it copes with null is something I still have to check.

Take a list A, B, C with B selected. At present the list becomes A, C while the field still holds B. With the new lines the index is 1, two entries remain, and C becomes selected. Deleting C from the full list gives index 2, which Math.Min brings down to 1, so B is selected. Deleting the only function leaves a count of 0, and the selection becomes null.

The index has to be read before the removal, since a bound list control may well reset the selection while the collection is changing. If the selected descriptor is not in the list, IndexOf gives -1 and both list and selection stay as they are, which matches what Remove does in that case today. The two notifications at the end still fire on every path, so FormulaActive is announced after the new selection is in place. A test should pin down deletion from the middle, from the end and of the sole entry, checking the selected descriptor each time. The dialog may also choose a selection after deleting; a later assignment there would simply win.

@@ -243,16 +243,20 @@
         }
 
         /// <summary>
-        /// Deletes the selected descriptor.
+        /// Deletes the selected descriptor and selects a neighbouring one, or none if the list becomes empty.
         /// </summary>
         public void DeleteSelectedDescriptor()
         {
             if (mSelectedDifferentialFunctionDescriptor != null)
             {
-                // The selection field is not cleared here and keeps pointing at the removed
-                // descriptor, so DescriptorSelected stays true until the view selects something
-                // else.
-                mDifferentialFunctionDescriptors.Remove(mSelectedDifferentialFunctionDescriptor);
+                // The position is read before the removal, because a bound view may change the
+                // selection as soon as the list changes.
+                var index = mDifferentialFunctionDescriptors.IndexOf(mSelectedDifferentialFunctionDescriptor);
+                if (index >= 0)
+                {
+                    mDifferentialFunctionDescriptors.RemoveAt(index);
+                    SelectedDifferentialFunctionDescriptor = GetNearestDescriptor(index);
+                }
             }
 
             OnPropertyChanged("DescriptorSelected");
@@ -589,6 +593,16 @@
         }
 
         /// <summary>
+        /// Gets the descriptor at the specified position, or the last one if the position is past the end.
+        /// </summary>
+        /// <param name="index">Zero-based position in the list of descriptors.</param>
+        /// <returns>The nearest descriptor, or null if the list is empty.</returns>
+        private DifferentialFunctionDescriptor GetNearestDescriptor(int index) =>
+            mDifferentialFunctionDescriptors.Count > 0
+                ? mDifferentialFunctionDescriptors[Math.Min(index, mDifferentialFunctionDescriptors.Count - 1)]
+                : null;
+
+        /// <summary>
         /// Label for f_i element in formula section.
         /// </summary>
         public string fiLabel => $"{DifferentialFormulaFitFunction.GetComponentBaseName()}{mSelectedComponentIndex + 1}(x0)";
